Automatic scrolling moves the content panel at one constant speed. It starts at full pace and stops dead on the target, which looks mechanical next to ordinary touch scrolling and makes it harder to follow where the panel went. Callers can choose how many frames the slide takes, but not how it is paced. Let a caller of autoScroll ask for a slide that slows down as it arrives, or one that both starts and stops gently. Calls that ask for nothing must keep the even pace, and every slide must still take the requested frames and end on the same target.

When shouldLerp is true, the coroutine works out perFrameDis once, as the remaining horizontal distance divided by frame, and adds that same amount to the panel's x on every pass of the loop. The speed is therefore constant from the first frame to the last, and the assignment after the loop puts the panel on scrollTargetPos. Nothing in the signature influences this: a caller can change the frame count, the camera, the bracket flag or whether to slide at all, but never the pace.

Take a panel that has to travel 100 units in the default 50 frames. Today each frame moves it 2 units, including the very first and the very last, so it goes from rest to full speed and back to rest with no transition. Raising frame only makes the whole slide slower; the abrupt start and stop remain. What is missing is a way to distribute the same distance unevenly over the same number of frames.

I want three paces: the even one, one that decelerates towards the target, and one that is gentle at both ends. An enum nested in M2GScroll says this clearly at the call site. Two booleans would allow a meaningless combination. An AnimationCurve argument would be more flexible, but each caller would have to supply a curve, and one that doesn't run from 0 to 1 would make the final snap visible as a jump. A closed set of shapes that all begin at 0 and end at 1 avoids that problem.

The shapes belong in one small function that maps progress, the fraction of frames used, to the fraction of distance covered. Even pace returns progress itself. Decelerating returns one minus the square of what remains. The gentle one can use Mathf.SmoothStep between 0 and 1. All three give 0 at progress 0 and 1 at progress 1, so the loop covers the full distance whichever is chosen, and the existing snap still only has rounding to absorb.

In the loop I would rather keep adding increments than write an absolute position interpolated from a stored start. The method's summary says a call for a different object starts another slide while one is running, and with additive steps both contributions land on the panel. Absolute writes would make the later writer win each frame, which is a different behaviour and not something this option should introduce. So each pass computes the covered fraction after this frame, subtracts the fraction covered before it, and moves the panel by that share of the total distance.

With 100 units over 50 frames, the decelerating pace covers 1 - 0.98 * 0.98 = 0.0396 of the way in the first frame, so 3.96 units instead of 2, and only 0.04 units in the last. The gentle pace moves about 0.12 units in the first frame, reaches 50 units after frame 25, and moves about 3 units per frame around the middle. A shorter case is easy to check by hand: -40 units over 4 frames is -10 per frame today, while decelerating gives -17.5, -12.5, -7.5 and -2.5, which again add up to -40.

The loop counts frame down to zero, so I need to keep the original count in a separate variable to turn the countdown into progress. Decrementing before the calculation means the first pass already counts as one frame of progress and the last pass lands on exactly 1. If frame is zero or negative the loop is skipped, as it is now, and the division by the frame count sits inside the loop, so it never runs with zero. The panel then goes straight to the target through the assignment after the loop.

For compatibility the new parameter goes last and defaults to the even pace, so existing positional and named arguments keep their meaning. M2GMapZone holds a public M2GScroll field and probably starts this coroutine through it; such a call compiles unchanged. The default per-frame step becomes a difference of two fractions times the distance rather than one precomputed quotient, so individual steps may differ in the last float digits, but the resting position is still assigned exactly. When shouldLerp is false there is no pace to shape, and the summary should say the choice is ignored. The comment about equal steps is no longer true in general and needs rewording, and so does the file's opening description.

A test should pin three things. Without the new argument, a 100-unit, 50-frame slide advances by 2 units per frame within a small tolerance. With the decelerating pace, each step is smaller than the one before it; with the gentle pace, half the distance is covered after half the frames. In all three the slide takes the requested number of frames, never passes the target, and finishes exactly on it. The 4-frame example is handy for the middle check, since its values are simple fractions.

@@ -2,8 +2,9 @@
  * Coroutine that slides a scroll content panel horizontally so a chosen object ends up near
  * mid-screen. It projects the object through a camera, adds the object's offset from the content
  * pivot, and clamps the result to fixed horizontal limits. It then moves the panel there over a
- * set number of frames or all at once. While it runs, it disables the parent ScrollRect so user
- * dragging can't fight the motion. The lock and the cached object are shared between calls.
+ * set number of frames, at an even or an eased pace, or all at once. While it runs, it disables
+ * the parent ScrollRect so user dragging can't fight the motion. The lock and the cached object
+ * are shared between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 using com.quavovel.bball.manager;
 public class M2GScroll : MonoBehaviour
 {
+    /// <summary>
+    /// How a slide spreads its distance over its frames. Every pace covers the same distance in the
+    /// same number of frames.
+    /// </summary>
+    public enum ScrollEasing
+    {
+        // same step every frame
+        Linear,
+        // fast start, slows down towards the target
+        EaseOut,
+        // slow start and slow stop, fastest halfway
+        EaseInOut
+    }
+
     GameObject objectCache;
 
     bool locked;
@@ -21,9 +36,9 @@
     /// <summary>
     /// A repeat call for the same object while a scroll is still running exits at once. A call for
     /// a different object starts another slide. When cam is null, the UI back canvas camera is
-    /// used.
+    /// used. easing sets the pace of the slide and is ignored when shouldLerp is false.
     /// </summary>
-    public IEnumerator autoScroll(Transform objectTransform, GameObject scrollContent, bool shouldLerp = true, int frame = 50, Camera cam = null,bool forBrackets = false)
+    public IEnumerator autoScroll(Transform objectTransform, GameObject scrollContent, bool shouldLerp = true, int frame = 50, Camera cam = null,bool forBrackets = false, ScrollEasing easing = ScrollEasing.Linear)
     {
         if (objectCache != null && objectCache == objectTransform.gameObject && locked)
         {
@@ -61,14 +76,19 @@
 
         if (shouldLerp)
         {
-            // Splits the distance into equal per-frame steps, e.g. 100 units over 50 frames is 2
-            // per frame. The final assignment below snaps to the exact target so rounding leaves
-            // no drift.
-            float perFrameDis = (scrollTargetPos.x - scrollContent.transform.position.x)/frame;
+            // Each frame moves the panel by the share of the distance that the easing assigns to
+            // it, e.g. 100 units over 50 frames is 2 per frame when linear, while EaseOut starts
+            // with 3.96 and ends with 0.04. The final assignment below snaps to the exact target
+            // so rounding leaves no drift.
+            float totalDis = scrollTargetPos.x - scrollContent.transform.position.x;
+            int totalFrames = frame;
+            float coveredBefore = 0f;
             while (frame > 0)
             {
-                scrollContent.transform.position += new Vector3(perFrameDis, 0, 0);
                 frame--;
+                float covered = easedFraction((float)(totalFrames - frame) / totalFrames, easing);
+                scrollContent.transform.position += new Vector3(totalDis * (covered - coveredBefore), 0, 0);
+                coveredBefore = covered;
                 yield return new WaitForEndOfFrame();
             }
             scrollContent.transform.position = scrollTargetPos;
@@ -85,4 +105,20 @@
             sr.enabled = true;
         }
     }
+
+    // Maps the fraction of frames used to the fraction of distance covered. Every easing gives 0 at
+    // 0 and 1 at 1, so the steps of a slide always add up to the whole distance.
+    static float easedFraction(float progress, ScrollEasing easing)
+    {
+        switch (easing)
+        {
+            case ScrollEasing.EaseOut:
+                float remaining = 1f - progress;
+                return 1f - remaining * remaining;
+            case ScrollEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return progress;
+        }
+    }
 }
